Drawing one texture onto another is not clipped. When the destination position puts part of the image past the right edge of the target, those pixels wrap into the next row at the far left. When part of it lies above, left of or below the target, the draw throws partway through. The same happens when a source region reaches beyond the source texture. Every `DrawTo` overload should draw only the part that overlaps both textures and skip the rest. The per-point action should fire only for pixels that are actually drawn. In-range draws must give the same pixels as today.

The two `DrawTo` overloads that do the drawing copy pixels with plain loops and call `tex.SetPixel` on whatever target coordinate they compute. `SetPixel` writes `Pixels[y * Width + x]` with no bounds check, and its own comment says so: an x past `Width` wraps into the next row, and an index outside the array throws. The overload that takes an action says outright that the target is not clipped. The region overload has the same loop shape with an offset, and it also reads the source through `GetPixel` without checking that the region lies inside this texture.

For a sprite-style game this matters as soon as anything is drawn near an edge. Take a 4×4 source drawn onto an 8×8 target at (6, 0). Columns 0 and 1 land at target x 6 and 7, which is fine. Column 2 goes to `SetPixel(8, y)`, index `y * 8 + 8`, which is column 0 of the next row. Column 3 lands at column 1 of the next row. Nothing throws, but two stray columns appear on the wrong side of the screen. Now draw the same source at (-2, -1). The very first write is `SetPixel(-2, -1)`, index `-10`, and the method throws an IndexOutOfRangeException. A region that sticks out of the source behaves the same way through `GetPixel`: a column past the source width quietly reads the next source row, and a row past the bottom throws.

What I want is ordinary clipping. The drawn rectangle becomes the intersection of the requested source rectangle, the source texture's bounds, and the part of the target it maps into. Anything outside that is skipped, not written and not reported. Where a draw lies fully inside both textures, the result must be pixel for pixel what it is today.

I could put the check into `SetPixel` so that it ignores out-of-range writes. That is the smallest-looking fix, but it is wrong here. `SetPixel` is public and is called directly from other code, for example `SetPixel(100, 76, ...)` and a row of HUD pixels. Its wrap and throw behaviour is documented in its own comment, and silently swallowing bad coordinates there would hide real mistakes. It also would not fix the wrap case, because `SetPixel(8, 0)` on an 8-wide texture is a valid array index. The per-pixel check would only catch writes that fall outside the array entirely. Clipping has to be done on rectangles before the loop, not on flattened indices.

Checking each pixel inside the existing loops is also possible. It would, however, mean copying the same four comparisons into two loops that differ only in their ranges and offset. Instead I compute the clipped range once, in a single private helper that both real overloads call. The first overload already forwards to the action overload with a no-op lambda, so it inherits the fix for free. Only its documentation needs a line saying that pixels outside the target are skipped.

The helper takes the target, the destination of the region's top-left corner, and the source range as left, top, right and bottom with exclusive right and bottom. That matches how the region loop reads `region.Left`, `region.Right` and so on, and it avoids building a `Rectanglei` in the helper. The whole-texture overload passes 0, 0, `Width`, `Height`, and the region overload passes the region's four edges. The offset from source to target coordinates is `destX - srcLeft` and `destY - srcTop`. It is taken before any clipping, so trimming the left edge of a region never shifts the rest of the image. I compute the offsets and the bounds as Int64. A far-off position combined with a large region edge cannot then overflow into a wrong but valid-looking range. Once clipping is done, every bound lies within the source size, so narrowing back to Int32 for the loops is safe. To keep that narrowing safe in the empty case too, I return early whenever left is not less than right or top is not less than bottom. Only after that check do I cast anything.

The clipping runs in two stages. First the source range is clamped to `[0, Width)` by `[0, Height)`. Then the target constraint `0 <= x + offsetX < tex.Width` becomes `x >= -offsetX` and `x < tex.Width - offsetX`, and the same for y. I deliberately do the source clamp and its empty check before touching `tex` at all. A draw of an empty source or an empty region never reads the target today, and it keeps not reading it.

The loops keep x outer and y inner. That order is visible through the action callback: a caller that records points sees them column by column today, and it still does for the pixels that are drawn. The action now receives exactly the target coordinates that were written, and it is not called for skipped ones. Before, those calls either threw or reported a coordinate outside the target, so no in-range caller loses a call. The region overload used to have no action at all, so it passes a no-op lambda, just as the first overload does. The helper calls the action unconditionally, which leaves the null behaviour of the public action overload as it is.

The region parameter's doc comment says it is "the region of the texture to draw to", but the code has always used it as the source region in this texture, with `pos` as the destination. Since I am rewriting that method's contract, I correct the wording to say it is the region of this texture to draw from. I also state that parts outside either texture are skipped. The old inline comments about the missing clipping become false, so they go. The comment describing which columns and rows are copied moves onto the helper in its corrected, clipped form.

Here is the in-range case that a test already pins down. A 4×4 source is filled with `10 * x + y`, and the region (1, 2, 2, 1) is drawn at (5, 6), giving left 1, top 2, right 3, bottom 3. The offsets are 4 and 4. The source clamp leaves the range unchanged, and so does the target clamp, provided the target is large enough. Source (1, 2), value 12, lands at (5, 6), and source (2, 2), value 22, lands at (6, 6). That is exactly what the old loop produced, so the existing assertion of 12 at (5, 6) holds.

Now the edge cases under the new lines. The 4×4 source at (6, 0) on an 8×8 target gets right clamped to `min(4, 8 - 6) = 2`. Only source columns 0 and 1 are drawn, at target x 6 and 7, and nothing wraps. The same source at (-2, -1) gets left `max(0, 2) = 2` and top `max(0, 1) = 1`. Source columns 2 and 3 and rows 1 to 3 land at target x 0 and 1 and target y 0 to 2, with no exception. A region with right past the source width is cut at the width instead of reading the next row. A draw placed entirely off the target produces an empty range and returns without writing. A region with right less than left was already an empty loop and stays one.

`SetPixel`, `GetPixel`, `Fill` and `Clear` keep their behaviour, and `SetPixel` still neither clips nor checks. Its comment stays accurate, and direct callers still get the wrap or the throw they get today. Only the drawing paths change, and only for pixels that previously wrapped or threw.

Tests should pin down four things. Drawing past the right edge leaves the next row's left columns untouched. Drawing at a negative position writes the overlapping corner and does not throw. A region extending past the source is trimmed rather than wrapped. The action overload reports exactly the drawn target coordinates, in column-major order. Together with the existing region test, this covers both the unchanged in-range result and the new clipping.

@@ -135,6 +135,7 @@
         /// </summary>
         /// <param name="tex">The texture to draw to.</param>
         /// <param name="pos">The position to draw to - top left corner.</param>
+        /// <remarks>Pixels that would land outside <paramref name="tex"/> are skipped.</remarks>
         public void DrawTo(Texture2D tex, Vector2i pos)
         {
             this.DrawTo(tex, pos, (i, j) => { });
@@ -145,35 +146,80 @@
         /// </summary>
         /// <param name="tex">The texture to draw to.</param>
         /// <param name="pos">The position to draw to - top left corner.</param>
-        /// <param name="act">Action per point.</param>
+        /// <param name="act">Action per drawn point, given the target X and Y. It is not called for
+        /// pixels that fall outside <paramref name="tex"/>.</param>
+        /// <remarks>Pixels that would land outside <paramref name="tex"/> are skipped.</remarks>
         public void DrawTo(Texture2D tex, Vector2i pos, Action<Int32, Int32> act)
         {
-            // The target is not clipped. Drawing partly outside tex throws or wraps rows.
-            for (Int32 x = 0; x < this.Width; x++)
-            {
-                for (Int32 y = 0; y < this.Height; y++)
+            this.DrawClipped(tex, pos.X, pos.Y, 0, 0, this.Width, this.Height, act);
+        }
+
+        /// <summary>
+        /// Draws the texture to another texture.
+        /// </summary>
+        /// <param name="tex">The texture to draw to.</param>
+        /// <param name="pos">The position to draw to.</param>
+        /// <param name="region">The region of this texture to draw from.</param>
+        /// <remarks>
+        /// Parts of the region outside this texture, and pixels that would land outside
+        /// <paramref name="tex"/>, are skipped.
+        /// </remarks>
+        public void DrawTo(Texture2D tex, Vector2i pos, Rectanglei region)
+        {
+            this.DrawClipped(tex, pos.X, pos.Y, region.Left, region.Top, region.Right, region.Bottom, (i, j) => { });
+        }
+
+        /// <summary>
+        /// Copies columns srcLeft..srcRight-1 and rows srcTop..srcBottom-1 of this texture to tex, so
+        /// that (srcLeft, srcTop) lands on (destX, destY). Source pixels outside this texture and
+        /// target pixels outside tex are skipped.
+        /// </summary>
+        /// <param name="tex">The texture to draw to.</param>
+        /// <param name="destX">Target X of the region's left edge.</param>
+        /// <param name="destY">Target Y of the region's top edge.</param>
+        /// <param name="srcLeft">First source column.</param>
+        /// <param name="srcTop">First source row.</param>
+        /// <param name="srcRight">Source column one past the last.</param>
+        /// <param name="srcBottom">Source row one past the last.</param>
+        /// <param name="act">Action per drawn point, given the target X and Y.</param>
+        private void DrawClipped(Texture2D tex, Int32 destX, Int32 destY,
+                                 Int32 srcLeft, Int32 srcTop, Int32 srcRight, Int32 srcBottom,
+                                 Action<Int32, Int32> act)
+        {
+            // Offset that turns a source coordinate into a target coordinate. It is taken before
+            // any clipping, so trimming the region never shifts what is drawn.
+            Int64 offsetX = (Int64)destX - srcLeft;
+            Int64 offsetY = (Int64)destY - srcTop;
+
+            // Keep the source range inside this texture.
+            Int64 left = Math.Max(srcLeft, 0);
+            Int64 top = Math.Max(srcTop, 0);
+            Int64 right = Math.Min(srcRight, this.Width);
+            Int64 bottom = Math.Min(srcBottom, this.Height);
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            // Keep the target range inside tex: 0 <= x + offsetX < tex.Width, likewise for y.
+            left = Math.Max(left, -offsetX);
+            top = Math.Max(top, -offsetY);
+            right = Math.Min(right, tex.Width - offsetX);
+            bottom = Math.Min(bottom, tex.Height - offsetY);
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            // All bounds now lie within this texture, so they fit in Int32.
+            for (Int32 x = (Int32)left; x < (Int32)right; x++)
+            {
+                for (Int32 y = (Int32)top; y < (Int32)bottom; y++)
                 {
-                    tex.SetPixel(x + pos.X, y + pos.Y, this.GetPixel(x, y));
-                    act(x + pos.X, y + pos.Y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws the texture to another texture.
-        /// </summary>
-        /// <param name="tex">The texture to draw to.</param>
-        /// <param name="pos">The position to draw to.</param>
-        /// <param name="region">The region of the texture to draw to.</param>
-        public void DrawTo(Texture2D tex, Vector2i pos, Rectanglei region)
-        {
-            // Copies columns Left..Right-1 and rows Top..Bottom-1 of this texture, so the region's
-            // top-left lands exactly on pos.
-            for (Int32 x = region.Left; x < region.Right; x++)
-            {
-                for (Int32 y = region.Top; y < region.Bottom; y++)
-                {
-                    tex.SetPixel(x + pos.X - region.Left, y + pos.Y - region.Top, this.GetPixel(x, y));
+                    Int32 targetX = (Int32)(x + offsetX);
+                    Int32 targetY = (Int32)(y + offsetY);
+                    tex.SetPixel(targetX, targetY, this.GetPixel(x, y));
+                    act(targetX, targetY);
                 }
             }
         }
